The error panel's four flags and the error code it shows can disagree. Setting the code updates the flags, but setting a flag directly, for example from a bound checkbox or from another view model, leaves the code and the overall "has error" state untouched. The model can then report a port error while the code is zero, or report an error after every flag has been cleared. The flags should stay tied to the low four bits of the code in both directions, and the code's other bits should be left alone.

Right now the view model keeps five separate pieces of state: four private bool fields behind PortError, AnalogError, FrqError and TemperatureError, plus _errorCode behind ErrorCode. The ErrorCode setter stores the value and then writes each flag from one of the low four bits. The flag setters only store their own bool and raise their own name. Nothing runs the other way, and the header comment says so plainly: setting a flag directly does not change ErrorCode.

So the model can hold states that no error code could produce. Say ErrorCode is set to 0x05. PortError and FrqError become true, the other two false, and HasError is true. If something then sets FrqError to false, the flag clears, but _errorCode stays 0x05, ErrorCode still reads 0x05 and HasError still reads true. Because only "FrqError" is raised, anything bound to ErrorCode or HasError is never told to look again. Going the other way, from a zero code, setting PortError to true gives a raised port flag with HasError false. HasError is computed from ErrorCode, so it only knows about the code, never about the flags.

The root cause is that the flags are stored copies of bits, not views of them. As long as there are two copies, every write path has to update both, and today only one path does. I want a single source of truth, and the code is the natural one: the device delivers a code, MainViewModel writes it with a cast from the data pack value, and HasError is already defined on it. So the four bool fields go away and each flag getter reads its bit straight from _errorCode.

The bit layout then needs names. Today it exists only as shifts and a comment inside the ErrorCode setter. I will give the four positions private uint mask constants, 0x01, 0x02, 0x04 and 0x08, and move the comment that explains the layout, with its 0x05 example, next to them. That comment stays true: 0x05 still raises PortError and FrqError and clears the other two. A small private helper tests a mask against _errorCode, and each getter calls it with its own mask.

For the setters, I considered having each flag setter change _errorCode itself and raise its own name, ErrorCode and HasError. That would spread the notification list over four places and invite the same drift I am removing. Instead each flag setter computes the new code, the current code with its bit set or cleared, and assigns it through the ErrorCode property. The setter logic then lives in one place. One helper takes the mask and the bool, ORs the mask in for true, ANDs with its complement for false, and hands the result to ErrorCode. The complement is taken on a uint, so bits above 3 pass through untouched.

The ErrorCode setter no longer writes flags, because there is nothing left to write. It still has to tell bindings that all four flags may have changed, so it raises "PortError", "AnalogError", "FrqError" and "TemperatureError" in that order, then "ErrorCode" and "HasError". That is the same order of notifications a code assignment produces today, since each old flag setter raised its own name before the setter raised the last two. For the MainViewModel path, which only ever assigns ErrorCode, the observable behaviour is the same: same flag values, same events, same order.

What callers will notice is on the flag path. Setting any flag now raises all four flag names plus ErrorCode and HasError, not just its own name, and it changes the value ErrorCode returns. That is the whole point of the change. Raising all four names is a little broader than needed, because only one bit moves, but it costs a few redundant getter calls and keeps one notification routine. Today a flag setter raises even when the value does not change, and so does the ErrorCode setter. I keep that: setting a flag to its current value assigns the same code and raises everything, as the ErrorCode setter always has. Adding equality checks would be a separate behaviour change.

Take the example again with the new lines. ErrorCode = 0x05 gives the same flags as before. FrqError = false then computes 0x05 with bit 2 cleared, which is 0x01, and assigns it. ErrorCode reads 0x01, PortError true, FrqError false, and HasError still true. A following PortError = false gives 0x00, every flag false and HasError false, with the event reaching the binding. Under the current lines that second step would leave ErrorCode at 0x05 and HasError true.

Bits above 3 are the edge case that needs care. HasError is documented as true for any nonzero code, including codes whose only set bits are above bit 3. With the new setters, ErrorCode = 0x10 followed by PortError = true gives 0x11. PortError is true, the high bit survives and HasError stays true. Clearing PortError again returns 0x10, so HasError stays true with no flag raised, exactly as the existing HasError comment describes. I am not clearing unknown bits when a flag changes, because the flags only speak for their own four bits and the device's code should not lose information because a user touched one of them.

Device data still wins. The next time MainViewModel assigns a fresh code from the data pack, any bits set through the flags are overwritten, just as today the flags are overwritten. That seems right for a view of device state. If the view binds the flags one way, which is probably the case, nothing changes in practice for it beyond the extra notifications.

Names other code may depend on stay as they are. The four flag properties and ErrorCode keep their names, types and public setters, and HasError and ShowHelpCommand keep their names and types. SettingsViewModel builds the model with the parameterless constructor and exposes it, and ErrorView reads it from DataContext; neither touches the removed private fields. ShowHelpExecute and its parsing are unrelated and stay as they are. The header comment has to be reworded, since its last sentence becomes false. It should say the flags are the low four bits of ErrorCode in both directions and that other bits are preserved.

A test should pin down several things. Assigning ErrorCode values from 0x00 through 0x0F produces the matching four flags. The event order for a code assignment is the four flag names, then ErrorCode, then HasError. Setting each flag true or false on a zero code yields exactly its mask or zero. Flag changes on a code with a high bit set, such as 0x10, keep that bit, and HasError follows. A subscriber counting "HasError" notifications should see one when a flag is the only thing that changes.

@@ -1,7 +1,7 @@
 /*
- * Splits a device error code into four bound flags and opens help pages on request. Setting
- * ErrorCode derives every flag from its low four bits and raises HasError. Setting a flag directly
- * does not change ErrorCode.
+ * Splits a device error code into four bound flags and opens help pages on request. Each flag is
+ * one of the low four bits of ErrorCode: setting ErrorCode raises every flag and HasError, and
+ * setting a flag sets or clears its bit in ErrorCode, leaving the other bits as they are.
  */
 using ScoutConfig.Common.MVVM;
 
@@ -9,10 +9,12 @@
 {
     public class ErrorViewModel : ViewModelBase
     {
-        private bool _portError;
-        private bool _analogError;
-        private bool _frqError;
-        private bool _temperatureError;
+        // Bit 0 is the port error, bit 1 the analog error, bit 2 the frequency error and bit 3 the
+        // temperature error. For example, 0x05 sets PortError and FrqError and clears the other two.
+        private const uint PortErrorMask = 0x01;
+        private const uint AnalogErrorMask = 0x02;
+        private const uint FrqErrorMask = 0x04;
+        private const uint TemperatureErrorMask = 0x08;
 
         private uint _errorCode;
 
@@ -20,13 +22,12 @@
         {
             get
             {
-                return _portError;
+                return IsBitSet(PortErrorMask);
             }
 
             set
             {
-                _portError = value; 
-                OnPropertyChanged("PortError");
+                SetBit(PortErrorMask, value);
             }
         }
 
@@ -34,13 +35,12 @@
         {
             get
             {
-                return _analogError;
+                return IsBitSet(AnalogErrorMask);
             }
 
             set
             {
-                _analogError = value; 
-                OnPropertyChanged("AnalogError");
+                SetBit(AnalogErrorMask, value);
             }
         }
 
@@ -48,13 +48,12 @@
         {
             get
             {
-                return _frqError;
+                return IsBitSet(FrqErrorMask);
             }
 
             set
             {
-                _frqError = value; 
-                OnPropertyChanged("FrqError");
+                SetBit(FrqErrorMask, value);
             }
         }
 
@@ -62,13 +61,12 @@
         {
             get
             {
-                return _temperatureError;
+                return IsBitSet(TemperatureErrorMask);
             }
 
             set
             {
-                _temperatureError = value; 
-                OnPropertyChanged("TemperatureError");
+                SetBit(TemperatureErrorMask, value);
             }
         }
 
@@ -82,13 +80,11 @@
             set
             {
                 _errorCode = value;
-                // Bit 0 is the port error, bit 1 the analog error, bit 2 the frequency error and
-                // bit 3 the temperature error. For example, 0x05 sets PortError and FrqError and
-                // clears the other two.
-                PortError = (value & 0x01) != 0;
-                AnalogError = (value >> 1 & 0x01) != 0;
-                FrqError = (value >> 2 & 0x01) != 0;
-                TemperatureError = (value >> 3 & 0x01) != 0;
+                // The flags are read from _errorCode, so all of them may have changed.
+                OnPropertyChanged("PortError");
+                OnPropertyChanged("AnalogError");
+                OnPropertyChanged("FrqError");
+                OnPropertyChanged("TemperatureError");
                 OnPropertyChanged("ErrorCode");
                 OnPropertyChanged("HasError");
             }
@@ -101,6 +97,23 @@
         public bool HasError
         {
             get { return ErrorCode != 0; }
+        }
+
+        /// <summary>
+        /// Reports whether the bit given by the mask is set in the current error code.
+        /// </summary>
+        private bool IsBitSet(uint mask)
+        {
+            return (_errorCode & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit given by the mask and leaves every other bit as it is. The new
+        /// code goes through ErrorCode, so the flags, ErrorCode and HasError are raised together.
+        /// </summary>
+        private void SetBit(uint mask, bool value)
+        {
+            ErrorCode = value ? _errorCode | mask : _errorCode & ~mask;
         }
 
         public RelayCommand ShowHelpCommand { get; private set; }
